The find box on the help list always searches every text column, so a short number or word typed there also keeps rows where it only occurs in some unrelated column. The user needs a way to say which visible column to search, with all text columns remaining the default. The choice should take effect at once and survive the same form being shown again. Calling code should be able to name the starting column through a public string field, sFindColumn. Callers that leave it alone must get the list they get today.

The find box drives one thing: Sub_Filter takes the view behind grdShow and sets its RowFilter to whatever BuildFilter returns for the table and the text. BuildFilter walks the table's columns, skips those that are not strings, and joins one like test per remaining column with or. Nothing in that path lets anyone say which column is meant, so the search is always the widest one possible.

A small example shows the cost. Take a table with two string columns, HNumber and HName, and the find text 12. The filter today is [HNumber] like '%12%' or [HName] like '%12%'. Someone looking for a name containing 12 also gets every row whose number contains 12, and typing more characters only helps if the rest of the name is known. With HName picked, the filter should be [HName] like '%12%' and nothing else.

The loop also tests string columns that the grid does not display, since it reads the table and never looks at the grid. A row can therefore stay in the list because of a value the user has no way to see. I don't want to change that for the default search, because existing screens may depend on it, but a way to pick one visible column gives the user an exit from it.

The smallest control for this is a drop-down list beside the find box. Its first entry, 全部列, stands for all text columns, and the rest are the columns the user can actually search. I considered a typed prefix in the find text, such as a column name followed by a colon, but that would change the meaning of text that callers already put into txtFindInfo before showing the form. Following the grid's current column is also tempting, yet the search would then shift whenever a cell is clicked, which is hard to predict. A visible list has neither problem.

The entries have to come from the grid as well as the table. The grid knows which columns are visible and what their headings say, while the table knows the real column name and its type. So for each visible grid column I look up its DataPropertyName in the table, keep it only if the type is string, and store the table's column name together with the heading. If a heading is blank I show the column name, so that no entry is empty. A tiny private class holds the pair, because the combo box displays whatever ToString returns.

Timing matters. The list can only be filled once the grid's columns are final, which means after the form has either loaded its own data or gone through Sub_RestoreColumns. Right before the existing Sub_Filter call in the show path is the correct spot: visibility and headings are settled by then, and the filter that follows already uses the chosen column. Filling on each show also copes with a caller that binds different data between two uses of the form.

For the state I want one public string field, sFindColumn, in the same manner as the other fields callers set. Empty means all text columns, which is the default. Picking an entry writes the column name back to it, so it always holds the current choice, and refilling the list on the next show simply selects the entry that matches. That gives both the starting column for callers and persistence across shows without a second variable.

Selecting an entry while filling raises SelectedIndexChanged, and I rely on that instead of fighting it. The handler copies the name and refilters. When the items are cleared there is no selected item, so the handler returns early and the wanted name survives until the new entries are in place. Sub_Filter may then run twice during a show, but the second run computes the same string from the same inputs, so I see no reason to add a flag to suppress it.

A name that matches no entry needs a defined result. If sFindColumn names a hidden column, a numeric one or a misspelled one, the first entry is selected on show and the field goes back to empty, so the user sees 全部列 and gets exactly that. I compare names ignoring case, since a caller's spelling may well differ in case from the name the database returns. When there is no view at all, probably after a failed read, I disable the list and leave the field alone, so a later show that does have data can still honour it.

BuildFilter gains the column name as a third parameter and one more condition in its loop. It is private and Sub_Filter is where the form calls it, so the new signature touches nothing outside. With an empty or null name the condition never skips anything, and the string for the example above stays [HNumber] like '%12%' or [HName] like '%12%', in the same order. Blank find text still returns an empty filter before any column is considered, so picking a column with nothing typed hides no rows.

There is a short window before the first show in which the caller's text can trigger Sub_Filter against data it has already bound. If sFindColumn then holds a name the table lacks, the loop finds no column and the filter comes out empty, leaving all rows in the view. That is harmless, because the show path refills the list, settles the field and filters again.

The keyboard handling needs attention too. ProcessCmdKey takes Enter and Escape before the focused control gets them, so with the column list dropped down, Enter would confirm the dialog and Escape would close it, when the user only means to accept or dismiss the drop-down. While the list is open I pass the key to the base method and let the combo box deal with it. Once it is closed, Enter confirms and Escape cancels as they do now, even with focus on the combo box.

On layout, the find box starts at 70 and is 260 wide, so it ends at 330, and the OK button sits at 520. A combo box at 340 with a width of 170 ends at 510 and fits the gap without moving anything. Adding it right after the find box also places it next in the tab order. The callers I know of set sBill or the find text, then read OKTag and cells of the selected or current row by index. None of that is affected, because the grid's columns and their order stay untouched.

A test should pin the filter strings first: an empty column name gives the joined form for all string columns, HName gives only [HName] like '%12%', and blank text gives an empty string in both cases. Then, on a shown form, the list should hold 全部列 plus the visible string columns only, a preset sFindColumn should be selected whatever its case, and an unknown one should fall back to the first entry. Showing the form a second time should keep the pick. Enter and Escape with the list open are best checked by hand, on Mono as well if the form is used there.

@@ -3,8 +3,10 @@
  * reports the outcome through OKTag and DialogResult. On each show it queries select * from sBill
  * only if the caller left grdShow unbound. Otherwise it reapplies the visibility, width and header
  * of the caller's columns, which SetVisibleCore captured just before showing. Every change to
- * txtFindInfo rebuilds the RowFilter through BuildFilter. OK, Enter or a double-click confirms
- * only when there is a current row; Cancel and Esc always close with Cancel.
+ * txtFindInfo, or to the find column picked beside it, rebuilds the RowFilter through BuildFilter.
+ * The find columns offered are the visible text columns, listed anew on each show. OK, Enter or a
+ * double-click confirms only when there is a current row; Cancel and Esc close with Cancel. While
+ * the find column list is dropped down, Enter and Esc belong to that list.
  */
 using System;
 using System.Data;
@@ -37,15 +39,20 @@
         /// </summary>
         public ClsPub.Enum_OKTag OKTag = ClsPub.Enum_OKTag.Cancel;
         /// <summary>
-        /// 查找内容：列表只显示任一文本列包含它的行
+        /// 查找内容：列表只显示查找列（默认为任一文本列）包含它的行
         /// </summary>
         public TextBox txtFindInfo;
         /// <summary>
+        /// 查找列的列名：空为全部文本列；显示后随用户的选择变化，不是可见文本列时退回全部
+        /// </summary>
+        public string sFindColumn = "";
+        /// <summary>
         /// 帮助列表
         /// </summary>
         public DataGridView grdShow;
 
         private Label lblFind;
+        private ComboBox cboFindCol;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -58,6 +65,7 @@
         {
             lblFind = new Label();
             txtFindInfo = new TextBox();
+            cboFindCol = new ComboBox();
             grdShow = new DataGridView();
             cmdOK = new Button();
             cmdCancel = new Button();
@@ -70,6 +78,10 @@
             txtFindInfo.Location = new Point(70, 10);
             txtFindInfo.Width = 260;
             txtFindInfo.TextChanged += (s, e) => Sub_Filter();
+            cboFindCol.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboFindCol.Location = new Point(340, 10);
+            cboFindCol.Width = 170;
+            cboFindCol.SelectedIndexChanged += (s, e) => Sub_PickFindCol();
 
             cmdOK.Text = "确定";
             cmdOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -94,6 +106,7 @@
             ClientSize = new Size(684, 420);
             Controls.Add(lblFind);
             Controls.Add(txtFindInfo);
+            Controls.Add(cboFindCol);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             Controls.Add(grdShow);
@@ -182,25 +195,99 @@
             {
                 Sub_RestoreColumns();
             }
+            // The grid's columns are final only here, so the find columns are listed now and the
+            // filter below already uses the selected one.
+            Sub_FillFindCols();
             Sub_Filter();
             grdShow.Focus();
         }
 
         /// <summary>
-        /// 按查找内容过滤列表
-        /// </summary>
-        private void Sub_Filter()
+        /// 查找列下拉中的一项：表中的列名和显示的标题
+        /// </summary>
+        private class ClsFindCol
+        {
+            public readonly string sName;
+            private readonly string sCaption;
+
+            public ClsFindCol(string sName, string sCaption)
+            {
+                this.sName = sName;
+                this.sCaption = sCaption;
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return sCaption;
+            }
+        }
+
+        /// <summary>
+        /// 列表数据源对应的 DataView，没有则为 null
+        /// </summary>
+        private DataView GetView()
         {
             DataView oView = grdShow.DataSource as DataView;
             if (oView == null && grdShow.DataSource is DataTable) oView = ((DataTable)grdShow.DataSource).DefaultView;
+            return oView;
+        }
+
+        /// <summary>
+        /// 列出查找列：第一项为全部列，其后为可见的文本列，并选中 sFindColumn
+        /// </summary>
+        private void Sub_FillFindCols()
+        {
+            DataView oView = GetView();
+            if (oView == null || oView.Table == null)
+            {
+                // Without data there is nothing to pick; sFindColumn is kept for a later show.
+                cboFindCol.Enabled = false;
+                return;
+            }
+            cboFindCol.Items.Clear();
+            cboFindCol.Items.Add(new ClsFindCol("", "全部列"));
+            int iSelect = 0;
+            foreach (DataGridViewColumn oCol in grdShow.Columns)
+            {
+                if (!oCol.Visible || !oView.Table.Columns.Contains(oCol.DataPropertyName)) continue;
+                DataColumn oData = oView.Table.Columns[oCol.DataPropertyName];
+                if (oData.DataType != typeof(string)) continue;
+                string sCaption = oCol.HeaderText.Trim() == "" ? oData.ColumnName : oCol.HeaderText;
+                int iItem = cboFindCol.Items.Add(new ClsFindCol(oData.ColumnName, sCaption));
+                if (string.Equals(oData.ColumnName, sFindColumn, StringComparison.OrdinalIgnoreCase)) iSelect = iItem;
+            }
+            cboFindCol.Enabled = cboFindCol.Items.Count > 1;
+            // This raises SelectedIndexChanged, which brings sFindColumn in line with the list.
+            cboFindCol.SelectedIndex = iSelect;
+        }
+
+        /// <summary>
+        /// 选择查找列后记下列名并重新过滤
+        /// </summary>
+        private void Sub_PickFindCol()
+        {
+            // Nothing is selected while the list is being refilled.
+            ClsFindCol oPick = cboFindCol.SelectedItem as ClsFindCol;
+            if (oPick == null) return;
+            sFindColumn = oPick.sName;
+            Sub_Filter();
+        }
+
+        /// <summary>
+        /// 按查找内容和查找列过滤列表
+        /// </summary>
+        private void Sub_Filter()
+        {
+            DataView oView = GetView();
             if (oView == null) return;
-            oView.RowFilter = BuildFilter(oView.Table, txtFindInfo.Text);
-        }
-
-        /// <summary>
-        /// 组成过滤串：任一文本列包含 sFind
-        /// </summary>
-        private static string BuildFilter(DataTable oTable, string sFind)
+            oView.RowFilter = BuildFilter(oView.Table, txtFindInfo.Text, sFindColumn);
+        }
+
+        /// <summary>
+        /// 组成过滤串：sColumn 列包含 sFind；sColumn 为空时任一文本列包含 sFind
+        /// </summary>
+        private static string BuildFilter(DataTable oTable, string sFind, string sColumn)
         {
             if (oTable == null || sFind == null || sFind.Trim() == "") return "";
             StringBuilder sPattern = new StringBuilder();
@@ -215,9 +302,11 @@
             StringBuilder sFilter = new StringBuilder();
             foreach (DataColumn oCol in oTable.Columns)
             {
-                // Non-text columns are not searched; a table with no string column gets an empty
-                // filter and shows every row.
+                // Non-text columns are not searched; when no column is left to search, the filter
+                // is empty and every row shows.
                 if (oCol.DataType != typeof(string)) continue;
+                if (!string.IsNullOrEmpty(sColumn)
+                    && !string.Equals(oCol.ColumnName, sColumn, StringComparison.OrdinalIgnoreCase)) continue;
                 if (sFilter.Length > 0) sFilter.Append(" or ");
                 sFilter.Append("[").Append(oCol.ColumnName.Replace("]", "\\]")).Append("] like '%").Append(sPattern).Append("%'");
             }
@@ -225,10 +314,12 @@
         }
 
         /// <summary>
-        /// 回车确定，Esc 取消
+        /// 回车确定，Esc 取消；查找列下拉打开时两键只用于下拉
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // With the find column list open, Enter accepts and Esc dismisses that list only.
+            if (cboFindCol.DroppedDown) return base.ProcessCmdKey(ref msg, keyData);
             // Enter confirms even while typing in the find box, because the key is taken here
             // before the focused control sees it.
             if (keyData == Keys.Enter) { Sub_OK(); return true; }
